When a stroke slides off every surface while the finger or mouse button is still down, its drag state is dropped, but the touch sound plays on and the clear texture is not refreshed under RefleshMode. Leaving the surface should finish the stroke properly on both touch and mouse.

When the raycast finds nothing, both the touch path and the mouse path set dragStart, dragEnd and preDrag to zero and do nothing more. That makes the next surface touched start a new line, as the comment says, but it also throws away the only record that a stroke was running. Nothing in that branch stops sound_Touch or calls SetClearTexture, so a stroke that leaves the surface is abandoned rather than finished. If the player then lifts off in empty space, the branch still does no more than zero the points.

Take a stroke with dragStart at (120, 80) and dragEnd at (200, 90) whose next ray hits nothing. Today all three points become zero, the sound carries on and the clear texture keeps its marks. With the new check, dragStart is seen to be non-zero first, so SetClearTexture runs if RefleshMode is on and sound_Touch stops if it is assigned, and then the points are zeroed as before. On the following empty frame dragStart is already (0, 0), so neither happens again. That matters because this branch runs on every frame the pointer spends off the surface, and refreshing the texture each time would be wasteful.

The check has to come before the resets, since afterwards there is nothing left to test. I use dragStart rather than a separate flag because the branch already treats zero as no stroke. The cost is that a stroke starting exactly at pixel (0, 0) is taken as not started, which I leave alone. Keeping the stroke alive across the gap would be the other choice, but it would go against the comment that the next surface starts a new line. I write the same few lines in both paths, because they already mirror each other here.

A test should pin down that a running stroke leaving the surface triggers one refresh and one stop, that further empty frames trigger none, that a press beginning in empty space triggers none, and that with RefleshMode off only the sound is affected. The ordinary release on a surface probably does the same two things already, and it is worth checking that a release after coming back onto the surface stays harmless.

@@ -149,6 +149,17 @@
 	        // starts a new line instead of joining the old one.
 	        if (hits.Length == 0)
 	        {
+	            // Sliding off every surface finishes a running stroke; dragStart is zero on the
+	            // frames after that, so this happens once per stroke.
+	            if (dragStart != Vector2.zero)
+	            {
+	                if (RefleshMode)
+	                    SetClearTexture();
+
+	                if (sound_Touch != null)
+	                    sound_Touch.Stop();
+	            }
+
 	            dragStart = Vector2.zero;
 	            dragEnd = Vector2.zero;
 	            preDrag = dragEnd;
@@ -283,6 +294,16 @@
 		
 		        if (hits.Length == 0)
 		        {
+		            // As in the touch path, sliding off every surface finishes a running stroke.
+		            if (dragStart != Vector2.zero)
+		            {
+		                if (RefleshMode)
+		                    SetClearTexture();
+
+		                if (sound_Touch != null)
+		                    sound_Touch.Stop();
+		            }
+
 		            dragStart = Vector2.zero;
 		            dragEnd = Vector2.zero;
 		            preDrag = dragEnd;
